When a TypeScrollViewController is set to a decoration type the config doesn't contain, or an icon or highlight image ends up without a sprite, the resulting exception doesn't say which view, type or file is at fault. Failures should name these, so that a wrong type or missing asset can be fixed quickly. An unknown type must still fail with KeyNotFoundException. A missing sprite should be reported as an error without throwing.

LoadItem has two spots where a content mistake turns into an uninformative exception. The first is the lookup dics[m_decType]: if the type is absent, the indexer throws KeyNotFoundException with the runtime's stock text, which at best repeats the key and never says which scroll view asked or which types exist. The second is the pair of completion callbacks given to SpriteLoader.LoadTexture. Each reads sprite.rect.size straight away, so an Image that has no sprite at that moment gives a NullReferenceException that mentions neither imagePath nor imagePath_h.

For the lookup I keep the exception type and only improve what it says. Logging and returning would be softer, but LoadItem is public, and a caller that relies on the failure would then carry on with a row that was never built. So I use TryGetValue and throw KeyNotFoundException myself, with the object's name, the requested type and the known types. The out value goes into a local, because passing m_decList directly would set it to null on a miss, whereas today a failed lookup leaves it as it was. The throw still comes before m_cellCount is assigned and before the loop over the content's children.

For the sprites I choose the opposite treatment. One absent picture is a cosmetic fault in one cell, and an exception inside a callback helps nobody, so the callback logs an error with the view's name and the path, then returns without touching sizeDelta. Whether SpriteLoader invokes the callback after a failed load is something I still have to check. If it does not, the guard is merely idle. If the prefab's Image already carries a sprite, a failed load would also pass the guard, and that case would have to be reported by the loader itself.

Take a view named TypeScrollView with m_decType "cone" and a config holding "cup" and "syrup". Today that yields the stock KeyNotFoundException; afterwards the message reads "TypeScrollView: decoration type 'cone' is not in the decoration config; known types: cup, syrup". With an imagePath of "decoration/icon/cup.png" and no sprite on the Image, today's result is a NullReferenceException; afterwards the console shows "TypeScrollView: no sprite for icon decoration/icon/cup.png". When a sprite is present, say 100 by 80, sizeDelta becomes 100 by 80 both before and after.

An empty m_decType is covered by the same message and shows up as a pair of quotes with nothing between them. A null one still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does, and I leave that alone. A test should pin down that an unknown type throws KeyNotFoundException with both the requested and the known names in the text, that m_decList survives the miss, and that a callback on an Image without a sprite logs the path and does not throw, for the icon and the highlight alike.

@@ -103,8 +103,14 @@
 	
 	public void LoadItem() {
 		Dictionary<string, List< DecorationTypeUtil>> dics = DecorationConfig.Instance.DecorationTypes;
-		// The indexer throws KeyNotFoundException when m_decType is missing from the config.
-		m_decList = dics[m_decType];
+		// Throws KeyNotFoundException when m_decType is missing from the config, naming this view
+		// and the types that do exist. m_decList keeps its old value in that case.
+		List<DecorationTypeUtil> decList;
+		if (!dics.TryGetValue(m_decType, out decList)) {
+			throw new KeyNotFoundException(gameObject.name + ": decoration type '" + m_decType
+				+ "' is not in the decoration config; known types: " + string.Join(", ", dics.Keys));
+		}
+		m_decList = decList;
 		m_cellCount = m_decList.Count;
 		for (int i = 0; i < m_content.transform.childCount; i++) {
 			GameObject child = m_content.transform.GetChild (i).gameObject;
@@ -130,6 +136,12 @@
                 image.SetNativeSize();
                 StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, imagePath, cell.m_Bg.GetComponent<Image>(), () =>
                 {
+                    // Without a sprite there is no size to take; report the file and leave the cell as it is.
+                    if (image.sprite == null)
+                    {
+                        Debug.LogError(gameObject.name + ": no sprite for icon " + imagePath, gameObject);
+                        return;
+                    }
                     RectTransform rectTransform = cell.m_Bg.GetComponent<RectTransform>();
                     rectTransform.sizeDelta = image.sprite.rect.size;
                 }));
@@ -143,6 +155,11 @@
                     image_h.SetNativeSize();
                     StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, imagePath_h, cell.m_Bg_h.GetComponent<Image>(), () =>
                     {
+                        if (image_h.sprite == null)
+                        {
+                            Debug.LogError(gameObject.name + ": no sprite for highlight icon " + imagePath_h, gameObject);
+                            return;
+                        }
                         RectTransform rectTransform = cell.m_Bg_h.GetComponent<RectTransform>();
                         rectTransform.sizeDelta = image_h.sprite.rect.size;
                     }));
